A boolean union whose targets do not all join still reports success and hands back several separate solids. Let callers pass an optional `require_single` argument, off by default, so that such a union fails, states the piece count and leaves the document untouched.

The union path reads its targets and `keep_inputs`, runs the boolean, and passes whatever non-empty array comes back straight to `FinishBoolean`. The only outcome treated as failure is an empty one. When one target sits apart from the others, Rhino probably returns the joined body and the stray one as separate breps, and that counts as a success. A caller who wanted one solid has to count the results, and by then the inputs may already be gone, since `keep_inputs` defaults to false.

I want this to be opt-in. Uniting scattered solids into several bodies is a legitimate request, so rejecting it outright would break callers who rely on it. Reporting a piece count on success would not help much either, because the document would already have changed. The check therefore belongs between the boolean and `FinishBoolean`, which receives `keepInputs` and is where the inputs are replaced. Returning before that call means a rejected union neither consumes nor adds anything.

Take three boxes where two overlap and the third stands clear, and suppose the boolean returns two breps. Today that goes to `FinishBoolean` as a success, whatever else the arguments say. With `require_single` true, the length of 2 exceeds 1, so the caller gets `UNION_NOT_SINGLE` with `piece_count` 2. If all three overlap in a chain and one brep comes back, the condition is false and the union finishes as before. Without the argument, the two-brep case still succeeds.

The existing failure for an empty result keeps its place ahead of this check, so the new code only ever sees at least one piece. Tests should pin down both settings on the disjoint case, and confirm that the inputs survive a rejection even with `keep_inputs` false. A union enclosing a cavity deserves a test too, as I am not certain Rhino returns it as one brep. If arguments are declared in a schema elsewhere, the new name probably has to be added there.

@@ -28,6 +28,7 @@
     {
         var targetIds = ArgHelper.ResolveTargets(args, refs, "targets");
         var keepInputs = ArgHelper.GetOptionalBool(args, "keep_inputs", false);
+        var requireSingle = ArgHelper.GetOptionalBool(args, "require_single", false);
 
         var breps = ResolveBreps(doc, targetIds);
         var tol = doc.ModelAbsoluteTolerance;
@@ -45,6 +46,24 @@
             };
 
         // Union has no retry or diagnostics; an empty result fails with a fixed message.
+
+        // Targets that do not join come back as separate breps, which is a success by default.
+        // Checked before FinishBoolean, so a rejected union deletes no inputs and adds nothing.
+        if (requireSingle && results.Length > 1)
+            return new OpResult
+            {
+                Ok = false,
+                Error = new ErrorInfo
+                {
+                    Code = "UNION_NOT_SINGLE",
+                    Message = $"Boolean union left {results.Length} separate pieces but require_single is set — check that the targets form one connected body"
+                },
+                Data = new Dictionary<string, object?>
+                {
+                    ["piece_count"] = results.Length
+                }
+            };
+
         return FinishBoolean(doc, targetIds, results, keepInputs, "union", refs);
     }
 
